The booking list and tracking tests leave several behaviours unguarded. A pull-to-refresh is only tried with the server gone, so nothing shows that a refresh picks up server changes on either tab. The completed tab loads lazily, but its own network-error state is never shown to appear. Reconnect after a dropped feed is covered for the map and server-sent-event feeds, not the WebSocket one. Nothing checks that a closed tracking page stops following the feed. Please cover these journeys the same way the existing tests do, and keep every current check.

The header comment says this class drives whole journeys through the page models and checks them against host.Server.State. Four journeys stand out as thin. Refreshing the lists is one. The completed tab failing on its own first load is another. Tracking over the WebSocket API after the server drops the connection is a third. The last is what happens to a tracking page once it closes.

Take refresh first. The existing refresh case disposes the server, executes RefreshBookings and waits for ActiveBookingsNoNetworkError with Refreshing false. That proves the failure path, but a list that never refetched, or that refetched and ignored the result, would pass every other test here. Each of those tests changes server state before OpenBookings, so the first fetch already carries the change. I want a case that changes the server after the first load, so that only a refresh can bring the change in.

With the seed, the upcoming list opens as 5002, 5001, 5005. If I then mark 5002 cancelled and remove 5005 on the server, the list still reads 5002, 5001, 5005 until something refetches. After RefreshBookings it should read 5001 then 5002. 5005 is gone, and 5002 moves last because cancelled bookings sort to the end, which the cancelled-last test already relies on. I wait on both Refreshing being false and the id sequence matching, because Refreshing alone can be false before the refresh has even started. I also check that the ListView's ItemsSource is still the model's Bookings after the refresh, using the same Find helper as the first test. I do not assert that the collection instance itself is kept. A refresh that swaps in a new collection and raises PropertyChanged is equally correct, and that is not what this test is about.

The completed tab gets the same treatment. After ChangePosition to 1 loads 5003 and 5004, I remove 5003 on the server, refresh, and expect exactly 5004. It should still be flagged cancelled, because the first test shows the second completed booking as Canceled. This assumes RefreshBookings reloads the tab that is showing, which is what a pull-to-refresh on that tab means. That still has to hold in the model, and the test pins it down.

The completed tab's failure state is the second gap. The completed list loads only when it is first shown, as the first test's comment says, so its first fetch is a separate request with its own flags, CompletedBookingsNoNetworkError and CompletedBookingsNoData. The existing tests only ever check the error flag to be off. I open the list while the server is up, so the upcoming bookings load. Then I dispose the server, switch to position 1, and wait for CompletedBookingsNoNetworkError. The empty state must stay off, the completed collection must be empty, the upcoming list must still read 5002, 5001, 5005, and ActiveBookingsNoNetworkError must stay false. A failure on one tab should not leak into the other's state.

Tracking is the larger part. The reconnect test loops over 5001 and 5002. Each time it backdates TrackingRuns by ten minutes so the drive is over and shows Dropped, and it hooks PropertyChanged to count Driver updates. It then calls DropTracking and waits up to 15 seconds for the count to grow. The counting and the drop-and-wait sequence are written inline. I need both again, so I move them into two private helpers. CountDriverUpdates subscribes to a model and hands back a function that reads the current count. DropAndComeBack backdates the run, opens tracking from the list, waits for Dropped, drops the feed, waits for a fresh Driver, and returns the still-open model. The reconnect loop then becomes a Close around DropAndComeBack for each id. The waits, messages and the 15-second allowance stay exactly as they are, so this rewrite loosens nothing.

I considered putting a WebSocket case into that same loop as a third entry. The trouble is ordering. The WebSocket status test sets UseNewTrackingAPI on 5002 before OpenBookings, which suggests the list item carries that flag from the first fetch. In the shared loop the list has already loaded by the time the flag would flip, so the pass could silently run over server-sent events and prove nothing. A separate test sets the flag first and then opens the list, as the status test does. It then runs DropAndComeBack on 5002 and additionally waits for the description to start with "Dropoff: ". In the status test a finished WebSocket run shows Dropped with the dropoff in focus, so after the reconnect the booking message should put the final stop back in focus.

The last gap is the one I care most about. Close waits only until the tracking model leaves the top of the modal stack. It says nothing about whether the model still holds a connection and keeps updating. The amend test makes exactly that kind of check for booking screens: closed amend screens must no longer react to a logout. Tracking has no equivalent check.

A closed page that keeps its socket or event stream open wastes the connection and keeps raising PropertyChanged on a model nobody shows. It would also reconnect after every drop.

Proving that something does not happen needs a window of time, and a bare sleep is both slow and arbitrary, given the reconnect is allowed 15 seconds. Instead I open a first page through DropAndComeBack and close it, then start counting its Driver updates. Then I open a second page for the same booking through DropAndComeBack. That helper only returns once the new page has connected, seen a drop and reconnected. By then any page still listening would have received at least the reconnect. So the closed page's count must still be 0 and the two models must not be the same instance. I run this for 5001 and 5002, so both the map feed and the server-sent-event feed are covered, and close the second page each time.

The edge cases are mostly about timing and state. DropAndComeBack resets TrackingRuns on every call, so the second page sees a finished run again rather than whatever time has passed. The counter is a captured local written from the event handler and read from the test thread. The original test did the same, so I keep that pattern rather than introduce locking around the counter. The completed network-error test disposes the server inside the using block, as the cancelled-last test already does, so the host's own disposal is already shown to cope with that.

The new tests go next to the code they extend. The completed-tab failure test sits after the test that loads the completed tab. The refresh test follows the cancelled-last test, whose refresh it mirrors. The WebSocket reconnect test follows the reconnect test. The closed-page test goes at the end of the class. The two helpers sit with the other private helpers, next to Track and Close.

The header comment lists the journeys, so I update it to name refreshing the lists and letting go of the feed once a tracking page closes; otherwise it would undersell the class. No existing assertion is dropped or weakened. The reconnect test still waits for Dropped and for a new Driver within 15 seconds for both ids, and closes each page.

@@ -1,8 +1,9 @@
 /*
  * Drives whole user journeys through the app's page models and checks them against
- * host.Server.State. The journeys are listing bookings, amending and cancelling one, tracking a
- * driver over the map, WebSocket or server-sent events, getting tracking back after a dropped
- * feed, and clearing a booking in progress after time away. Every UI action goes through
+ * host.Server.State. The journeys are listing and refreshing bookings, amending and cancelling
+ * one, tracking a driver over the map, WebSocket or server-sent events, getting tracking back
+ * after a dropped feed, letting go of the feed once a tracking page closes, and clearing a
+ * booking in progress after time away. Every UI action goes through
  * host.OnMain, and the helpers wait until the expected page model tops the modal stack before they
  * return it. Alerts and permission prompts are answered through static hooks, and finally blocks
  * reset those hooks so that later tests start unanswered.
@@ -76,6 +77,15 @@
             return Model<TrackingPageModel>(host);
         }
 
+        private static Func<int> CountDriverUpdates(TrackingPageModel tracking)
+        {
+            // Counts Driver updates on this model from now on. A new Driver after a drop shows the
+            // feed has come back, and none on a closed page shows it has let go of the feed.
+            int drivers = 0;
+            tracking.PropertyChanged += (sender, e) => drivers += e.PropertyName == nameof(TrackingPageModel.Driver) ? 1 : 0;
+            return () => drivers;
+        }
+
         private static T Find<T>(Element element) where T : Element
         {
             // Depth-first search through logical children. It returns the first element of type T,
@@ -88,6 +98,20 @@
             host.OnMain(() => tracking.CloseModalCommand.Execute(null));
             // Waits only until this tracking model leaves the top, whatever replaces it.
             host.WaitUntil(() => Top()?.BindingContext != tracking, "the tracking page closes");
+        }
+
+        private static TrackingPageModel DropAndComeBack(AppHost host, ViewBookingsModel list, int bookingId)
+        {
+            // Ten minutes back, the run is over, so the drive shows as Dropped.
+            host.Server.State.TrackingRuns[bookingId] = DateTime.Now.AddMinutes(-10);
+            var tracking = Track(host, list, bookingId);
+            var drivers = CountDriverUpdates(tracking);
+            host.WaitUntil(() => tracking.Status == "Dropped", "the drive is shown");
+            int before = drivers();
+            host.Server.State.DropTracking();
+            // Allows 15 seconds for the reconnect. The page is left open for the caller.
+            host.WaitUntil(() => drivers() > before, "the feed comes back with the booking", 15);
+            return tracking;
         }
 
         /// <summary>Console output while it runs (the device's intents are written there).</summary>
@@ -137,6 +161,24 @@
         }
 
         [Fact]
+        public void TheCompletedTabShowsTheNoNetworkStateWhenItsFirstLoadFails()
+        {
+            using (var host = StartAsJane())
+            {
+                var model = OpenBookings(host);
+                // The completed tab loads only when shown, so its first fetch finds the server gone.
+                host.Server.Dispose();
+                host.OnMain(() => model.ChangePosition.Execute(1));
+                host.WaitUntil(() => model.CompletedBookingsNoNetworkError, "the completed tab shows the network error");
+                Assert.False(model.CompletedBookingsNoData);
+                Assert.Empty(model.BookingsCompleted);
+                // The upcoming bookings already loaded stay, without an error of their own.
+                Assert.Equal(new[] { 5002, 5001, 5005 }, model.Bookings.Select(b => b.BookingId));
+                Assert.False(model.ActiveBookingsNoNetworkError);
+            }
+        }
+
+        [Fact]
         public void BookingListsPutCancelledLastAndShowTheNoDataAndNoNetworkStates()
         {
             using (var host = StartAsJane())
@@ -158,6 +200,33 @@
                 host.OnMain(() => model.RefreshBookings.Execute(null));
                 host.WaitUntil(() => model.ActiveBookingsNoNetworkError && !model.Refreshing, "the network error is shown");
                 Assert.False(model.ActiveBookingsNoData);
+            }
+        }
+
+        [Fact]
+        public void RefreshingTheListsBringsTheServersChangesIntoTheBoundLists()
+        {
+            using (var host = StartAsJane())
+            {
+                var state = host.Server.State;
+                var model = OpenBookings(host);
+                // Changed on the server after the first load, so only a refresh can show them.
+                state.FindBooking(5002).Canceled = true;
+                state.Bookings.RemoveAll(b => b.BookingId == 5005);
+                host.OnMain(() => model.RefreshBookings.Execute(null));
+                // 5002 is cancelled and so moves after 5001, and 5005 is gone.
+                host.WaitUntil(() => !model.Refreshing && model.Bookings.Select(b => b.BookingId).SequenceEqual(new[] { 5001, 5002 }), "the refreshed upcoming bookings show");
+                Assert.True(model.Bookings[1].Canceled);
+                // The ListView still shows the model's collection after the refresh.
+                host.OnMain(() => Assert.Same(model.Bookings, Find<Controls.ListView>(Top()).ItemsSource));
+
+                // On the completed tab, a refresh reloads the completed bookings.
+                host.OnMain(() => model.ChangePosition.Execute(1));
+                host.WaitUntil(() => model.BookingsCompleted.Count > 0, "the completed bookings load");
+                state.Bookings.RemoveAll(b => b.BookingId == 5003);
+                host.OnMain(() => model.RefreshBookings.Execute(null));
+                host.WaitUntil(() => !model.Refreshing && model.BookingsCompleted.Select(b => b.BookingId).SequenceEqual(new[] { 5004 }), "the refreshed completed bookings show");
+                Assert.True(model.BookingsCompleted[0].Canceled);
             }
         }
 
@@ -377,24 +446,27 @@
         {
             using (var host = StartAsJane())
             {
-                var state = host.Server.State;
                 var list = OpenBookings(host);
                 foreach (int id in new[] { 5001, 5002 })
                 {
-                    // Ten minutes back, the run is over, so the drive shows as Dropped.
-                    state.TrackingRuns[id] = DateTime.Now.AddMinutes(-10);
-                    var tracking = Track(host, list, id);
-                    int drivers = 0;
-                    // Counts Driver updates. A new Driver after the drop shows the feed has come
-                    // back.
-                    tracking.PropertyChanged += (sender, e) => drivers += e.PropertyName == nameof(TrackingPageModel.Driver) ? 1 : 0;
-                    host.WaitUntil(() => tracking.Status == "Dropped", "the drive is shown");
-                    int before = drivers;
-                    state.DropTracking();
-                    // Allows 15 seconds for the reconnect.
-                    host.WaitUntil(() => drivers > before, "the feed comes back with the booking", 15);
-                    Close(host, tracking);
-                }
+                    Close(host, DropAndComeBack(host, list, id));
+                }
+            }
+        }
+
+        [Fact]
+        public void WebSocketTrackingComesBackAfterTheServerDropsTheConnection()
+        {
+            using (var host = StartAsJane())
+            {
+                // Set before the list loads, as the status test does, so tracking uses the
+                // WebSocket.
+                host.Server.State.FindBooking(5002).UseNewTrackingAPI = true;
+                var list = OpenBookings(host);
+                var tracking = DropAndComeBack(host, list, 5002);
+                // The booking message after the reconnect puts the final stop back in focus.
+                host.WaitUntil(() => tracking.DescriptionText?.StartsWith("Dropoff: ") == true, "the dropoff is in focus again");
+                Close(host, tracking);
             }
         }
 
@@ -445,5 +517,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void AClosedTrackingPageLetsGoOfTheFeed()
+        {
+            using (var host = StartAsJane())
+            {
+                var list = OpenBookings(host);
+                foreach (int id in new[] { 5001, 5002 })
+                {
+                    var closed = DropAndComeBack(host, list, id);
+                    Close(host, closed);
+                    var closedDrivers = CountDriverUpdates(closed);
+                    // A second page for the same booking connects, sees a drop and reconnects. A
+                    // closed page still listening would have had at least that reconnect.
+                    var open = DropAndComeBack(host, list, id);
+                    Assert.NotSame(closed, open);
+                    Assert.Equal(0, closedDrivers());
+                    Close(host, open);
+                }
+            }
+        }
     }
 }
